In the job list cell, text that is too long for the screen runs past the right edge. A long sender or receiver name pushes the completion icon out of view, and a long reference or container number is cut off. The detail values also start at different distances from the left, as do the two names, which makes a cell hard to scan. Keep all of this text inside the cell, wrapping onto further lines when needed even if the cell gets taller, always keep the completion icon in view, and line up the values, and the names, within each block.

The cell shows its detail values and its two names as small rows, each built by a helper that puts a caption and a value into a `HorizontalStackLayout`. That layout measures its children with no limit on width, so a label inside it always asks for the full length of its text on one line. Nothing tells the value label how much room the cell has left, and so it never wraps.

In the address block the effect is worse, because of the column order. `addressGrid` gives the party rows the Auto column and the completion icon the Star column. The Auto column grows to whatever the longer of the two rows asks for, and the icon gets the remainder. When a name is long there is no remainder, and the icon ends up at or beyond the right edge. The one picture that tells a driver whether the job is finished is the first thing to go.

The second weakness is alignment. Each detail row is an independent stack, so the value starts wherever its own caption ends. The calls try to compensate with a minimum caption width, but only "Receiver Ref:" and "Commission:" pass 80, while the other three pass -1 and get nothing. With Sender Ref and Receiver Ref both visible, the two values start at different positions. The pickup and delivery names have the same trouble, since the description in front of each one is bound text of varying length.

Some numbers show the overflow. Say the address block is 350 units wide, the description takes 50 and the sender name needs 340. The stack asks for 50 plus the row gap of 3 plus 340, which is 393, so the Auto column alone is wider than the block and the Star column has nothing left for a 32 unit icon. With the description and the icon in Auto columns and the name in a Star column between them, the name gets 350 minus 50, minus 32, minus two gaps of 3, which is 262. It then needs probably two lines, and the icon occupies the last 32 units of the block.

The details behave similarly. Suppose the "Sender Ref:" caption measures 62 and "Receiver Ref:" measures 74. Today the sender value starts at 65, and the receiver value starts at 83 because its caption is stretched to 80. In a shared Auto column both captions get 74 and both values start at 77. If the block is 320 wide, each value has 243 units to wrap in, whereas now a value 400 units long simply runs on to 465.

Both defects therefore have one cure: a grid per block, with an Auto column for captions and a Star column for values, and one Auto row per entry. The Star column gives the value label a finite width, which is what makes wrapping possible, and the shared Auto column does the lining up without any hand-picked width. I want one helper that creates such a grid and another that appends a caption and a value to it, so that the detail rows and the party rows follow the same rule. The appending helper takes its row index from the number of rows already defined, so the order of the calls remains the order on screen.

A smaller step would be to leave the stacks and put a maximum width on the value labels. That needs a number, and the right number depends on the screen, the font size and the caption beside it. Another would be a separate two-column grid per row, which fixes the overflow but still leaves each row choosing its own caption width, so the uneven minimum of 80 would have to survive. A shared grid removes the need for it.

I also consider truncating with an ellipsis. It would keep cells short, but it hides the end of a reference or a container number, and the end is often the part that distinguishes one from another. Wrapping costs height and loses nothing. Cell height already depends on the job, since five of the detail rows come and go with their `Show` bindings, so a taller cell asks nothing new of the list. If the list is set to measure only its first item it would already misplace those optional rows, though that setting still has to be checked.

Visibility needs care. Today the binding sits on the row's stack, so caption and value hide together. In a shared grid there is no element that stands for a row, so both labels have to be bound to the same path. A grid leaves invisible children out of its measuring, which means a hidden row collapses to zero height and its caption does not widen the column. With row spacing held at 0, a job that shows none of the five leaves no gap behind.

The explicit minimum width and the per-row no-wrap switch then have no purpose. Every detail caption can be a single line, including "Del Req:", which is the only one that does not ask for it today. One visible consequence is that when "Receiver Ref:" or "Commission:" is the only detail showing, its value follows the caption directly and no longer waits for 80 units. I accept that, as there is nothing else in the block to align with. The red for the required delivery time and the green for the commission carry over, and null still means `DefaultColour`.

For the party descriptions I leave the line break mode alone. They come from the binding context, so I prefer not to force a single line on text whose form I do not control. They are probably short. A very long description would still take width from the name, because its column is Auto, and that is worth a look with real data.

The gap between caption and value comes from the implicit style on `HorizontalStackLayout`, which a grid does not pick up. Adding an implicit style for `Grid` would also reach the header, times and job grids, so I would sooner have one constant that both the style and the new grids use. The same gap then separates the end of a wrapped name from the icon, so the text does not touch it.

The icon moves from column 1 to column 2 and still spans both rows. Since the appending helper defines exactly two rows in that grid, the span of 2 remains right, and if a name wraps the icon simply has a taller area to sit in. Outside the cell nothing needs to follow: the template selector creates the cell by type through its parameterless constructor, all the binding paths keep their names, and the helpers whose signatures change are private.

A test should build the cell with the needed application resources and a binding context that has a very long receiver name, measure and arrange it at a fixed width such as 360, and assert that the completion image's right edge lies within the cell and that the name label is taller than one line. A second case should show Sender Ref and Receiver Ref together and check that both value labels have the same left position. A third should turn every `Show` property off and check that the detail grid has no height, and then turn one on and check that its caption and value appear together.

@@ -12,6 +12,9 @@
 
 public partial class JobViewCell : ContentView
 {
+    // Gap between a caption and its value, shared by the stacked rows and the caption grids.
+    private const double CaptionSpacing = 3d;
+
     /// <summary>
     /// Resources is replaced before the first GetResource call, so the view's own dictionary holds
     /// only the implicit row style and every named key falls through to the application's
@@ -20,7 +23,7 @@
     private void InitializeComponent()
     {
         var rowStyle = new Style(typeof(HorizontalStackLayout));
-        rowStyle.Setters.Add(new Setter { Property = StackBase.SpacingProperty, Value = 3d });
+        rowStyle.Setters.Add(new Setter { Property = StackBase.SpacingProperty, Value = CaptionSpacing });
         Resources = new ResourceDictionary { rowStyle };
 
         var root = new VerticalStackLayout();
@@ -178,120 +181,135 @@
         timesGrid.Children.Add(flagsRow);
         details.Children.Add(timesGrid);
 
-        details.Children.Add(CreateDetailRow("ShowSenderReference", "Sender Ref:", true, -1,
-            "SenderReference", null));
-        details.Children.Add(CreateDetailRow("ShowReceiverReference", "Receiver Ref:", true, 80,
-            "ReceiverReference", null));
-        details.Children.Add(CreateDetailRow("ShowContainerNo", "Container No:", true, -1,
-            "ContainerInfo.ContainerNumber", null));
-        details.Children.Add(CreateDetailRow("ShowDeliveryReq", "Del Req:", false, -1,
-            "DeliveryRequiredTime", Colors.Red));
-        details.Children.Add(CreateDetailRow("ShowSubbieCommission", "Commission:", true, 80,
-            "SubbieCommission", Colors.Green));
+        var detailGrid = CreateCaptionGrid();
+        AddDetailRow(detailGrid, "ShowSenderReference", "Sender Ref:",
+            "SenderReference", null);
+        AddDetailRow(detailGrid, "ShowReceiverReference", "Receiver Ref:",
+            "ReceiverReference", null);
+        AddDetailRow(detailGrid, "ShowContainerNo", "Container No:",
+            "ContainerInfo.ContainerNumber", null);
+        AddDetailRow(detailGrid, "ShowDeliveryReq", "Del Req:",
+            "DeliveryRequiredTime", Colors.Red);
+        AddDetailRow(detailGrid, "ShowSubbieCommission", "Commission:",
+            "SubbieCommission", Colors.Green);
+        details.Children.Add(detailGrid);
 
         jobGrid.Children.Add(details);
         body.Children.Add(jobGrid);
 
-        var addressGrid = new Grid
+        var addressGrid = CreateCaptionGrid();
+        // The icon has an Auto column of its own, so a long name cannot push it out of the cell.
+        addressGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+
+        AddPartyRow(addressGrid, "PickupDescription", "SenderName", "SenderTextColour");
+        AddPartyRow(addressGrid, "DeliveryDescription", "ReceiverName", "ReceiverTextColour");
+
+        var completionImage = new Image
+        {
+            HorizontalOptions = LayoutOptions.End,
+            HeightRequest = 32,
+            WidthRequest = 32
+        };
+        Grid.SetRow(completionImage, 0);
+        Grid.SetRowSpan(completionImage, 2);
+        Grid.SetColumn(completionImage, 2);
+        completionImage.SetBinding(Image.SourceProperty, "JobCompletionStatusIcon");
+        addressGrid.Children.Add(completionImage);
+
+        body.Children.Add(addressGrid);
+        root.Children.Add(body);
+
+        var separator = new BoxView
+        {
+            Color = GetResource<Color>("ObderoOrange"),
+            HeightRequest = 1,
+            Margin = new Thickness(0, 3)
+        };
+        root.Children.Add(separator);
+
+        Content = root;
+    }
+
+    private Label CreateCaption(string text)
+    {
+        return new Label
+        {
+            Text = text,
+            TextColor = GetResource<Color>("ObderoOrange"),
+            FontSize = GetResource<double>("StandardFontSize")
+        };
+    }
+
+    /// <summary>
+    /// A grid without rows whose first column fits the widest visible caption and whose second
+    /// column takes the remaining width. AddCaptionedRow fills it.
+    /// </summary>
+    private static Grid CreateCaptionGrid()
+    {
+        return new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Star)),
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)),
+            ColumnSpacing = CaptionSpacing,
             RowSpacing = 0
         };
-
-        var pickupRow = CreatePartyRow("PickupDescription", "SenderName", "SenderTextColour");
-        Grid.SetRow(pickupRow, 0);
-        Grid.SetColumn(pickupRow, 0);
-        addressGrid.Children.Add(pickupRow);
-
-        var deliveryRow = CreatePartyRow("DeliveryDescription", "ReceiverName", "ReceiverTextColour");
-        Grid.SetRow(deliveryRow, 1);
-        Grid.SetColumn(deliveryRow, 0);
-        addressGrid.Children.Add(deliveryRow);
-
-        var completionImage = new Image
-        {
-            HorizontalOptions = LayoutOptions.End,
-            HeightRequest = 32,
-            WidthRequest = 32
-        };
-        Grid.SetRow(completionImage, 0);
-        Grid.SetRowSpan(completionImage, 2);
-        Grid.SetColumn(completionImage, 1);
-        completionImage.SetBinding(Image.SourceProperty, "JobCompletionStatusIcon");
-        addressGrid.Children.Add(completionImage);
-
-        body.Children.Add(addressGrid);
-        root.Children.Add(body);
-
-        var separator = new BoxView
-        {
-            Color = GetResource<Color>("ObderoOrange"),
-            HeightRequest = 1,
-            Margin = new Thickness(0, 3)
-        };
-        root.Children.Add(separator);
-
-        Content = root;
-    }
-
-    private Label CreateCaption(string text)
-    {
-        return new Label
-        {
-            Text = text,
-            TextColor = GetResource<Color>("ObderoOrange"),
-            FontSize = GetResource<double>("StandardFontSize")
-        };
-    }
-
-    /// <summary>
-    /// A negative minimumWidth leaves the caption width unset; for example -1 for Sender Ref, while
-    /// Receiver Ref and Commission get 80. A null valueColour binds the value to DefaultColour
-    /// instead.
-    /// </summary>
-    private HorizontalStackLayout CreateDetailRow(string visiblePath, string caption, bool noWrap,
-        double minimumWidth, string valuePath, Color valueColour)
-    {
-        var row = new HorizontalStackLayout();
-        // Visibility is bound on the whole row so the caption and value hide together.
-        row.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
-
+    }
+
+    /// <summary>
+    /// Appends a row to a grid from CreateCaptionGrid. The value gets only the width left beside
+    /// the captions, so long text wraps inside the cell.
+    /// </summary>
+    private static void AddCaptionedRow(Grid grid, Label captionLabel, Label valueLabel)
+    {
+        var rowIndex = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        Grid.SetRow(captionLabel, rowIndex);
+        Grid.SetColumn(captionLabel, 0);
+        grid.Children.Add(captionLabel);
+
+        valueLabel.LineBreakMode = LineBreakMode.WordWrap;
+        Grid.SetRow(valueLabel, rowIndex);
+        Grid.SetColumn(valueLabel, 1);
+        grid.Children.Add(valueLabel);
+    }
+
+    /// <summary>
+    /// A null valueColour binds the value to DefaultColour instead.
+    /// </summary>
+    private void AddDetailRow(Grid grid, string visiblePath, string caption, string valuePath,
+        Color valueColour)
+    {
+        // Both labels are bound to the same path so the caption and value hide together; the
+        // Auto row then collapses.
         var captionLabel = CreateCaption(caption);
-        if (minimumWidth >= 0)
-            captionLabel.MinimumWidthRequest = minimumWidth;
-        if (noWrap)
-            captionLabel.LineBreakMode = LineBreakMode.NoWrap;
-        row.Children.Add(captionLabel);
-
-        var valueLabel = new Label();
+        captionLabel.LineBreakMode = LineBreakMode.NoWrap;
+        captionLabel.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+
+        var valueLabel = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            FontSize = GetResource<double>("StandardFontSize")
+        };
+        valueLabel.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
         valueLabel.SetBinding(Label.TextProperty, valuePath);
         if (valueColour != null)
             valueLabel.TextColor = valueColour;
         else
             valueLabel.SetBinding(Label.TextColorProperty, "DefaultColour");
-        valueLabel.FontSize = GetResource<double>("StandardFontSize");
-        valueLabel.FontAttributes = FontAttributes.Bold;
-        row.Children.Add(valueLabel);
-
-        return row;
-    }
-
-    private HorizontalStackLayout CreatePartyRow(string descriptionPath, string namePath, string nameColourPath)
-    {
-        var row = new HorizontalStackLayout();
-
+
+        AddCaptionedRow(grid, captionLabel, valueLabel);
+    }
+
+    private void AddPartyRow(Grid grid, string descriptionPath, string namePath, string nameColourPath)
+    {
         var descriptionLabel = new Label
         {
             TextColor = Colors.Gray,
             FontSize = GetResource<double>("StandardFontSize")
         };
         descriptionLabel.SetBinding(Label.TextProperty, descriptionPath);
-        row.Children.Add(descriptionLabel);
 
         var nameLabel = new Label
         {
@@ -300,9 +318,8 @@
         };
         nameLabel.SetBinding(Label.TextProperty, namePath);
         nameLabel.SetBinding(Label.TextColorProperty, nameColourPath);
-        row.Children.Add(nameLabel);
-
-        return row;
+
+        AddCaptionedRow(grid, descriptionLabel, nameLabel);
     }
 
     /// <summary>
